The thrust and turning base numbers for missiles are meant to be fixed, yet any code can overwrite them while the game runs, which would silently change every missile. Make these nine figures truly unchangeable, with the same names, types and values for everything that reads them. The other base numbers stay as they are for now.

BaseThrustLimit, BaseThrustDetectionRange, the three TurnThruster figures and the four turning figures are all declared as public static float. That makes each one a writable global: any line in the program can assign to it, and the new value holds for every later read until something assigns again. Nothing in the declarations says whether that is intended, while callers read figures through a type named MissileConstants, which suggests fixed values. A mistaken assignment would compile without complaint and show up only as missiles that fly differently.

I turn these nine into const. Marking them static readonly would also stop ordinary assignment, but every value here is a plain float literal known at compile time, so const states the intent most directly and needs no field initialised at run time. The names, the float type and the literals stay, so an expression that reads one needs no change. I limit this to thrust and turning because they form one subject; BaseFragDamage, right after the turn thruster figures, stays writable and can be treated separately.

Take the thrust limit. Its comment gives short range thrusters one and a half times the base, so 1000 leads to 1500. Today a stray BaseThrustLimit = 2000f compiles and the same rule then leads to 3000 for every missile computed afterwards. With const that assignment is a compile error, and the rule always starts from 1000. Likewise FullTurnSpeed reads as 100 before and after, but setting it to 0f is possible only today.

The visible cost falls on code that writes these fields, passes them by ref or sets them through reflection: the first two stop compiling and the last fails at run time. I know of no such code for these nine, but a search across the program still has to confirm it. A const is also copied into the code that reads it, so any separately built assembly must be rebuilt when a figure is retuned. A test should pin the nine values, for instance 0.1 for TurnThrusterInacc and 200 for BaseTurnRatePerFactor, and check through reflection that each field is a literal.

@@ -46,18 +46,18 @@
 		/// Thrust limit of a standard thruster; propellers get two thirds of it and short range
 		/// thrusters one and a half times it.
 		/// </summary>
-		public static float BaseThrustLimit = 1000f;
+		public const float BaseThrustLimit = 1000f;
 
 		/// <summary>
 		/// Detection range per thrust to the power 0.4.
 		/// </summary>
-		public static float BaseThrustDetectionRange = 30f;
+		public const float BaseThrustDetectionRange = 30f;
 
-		public static float TurnThrusterStrength = 1f;
+		public const float TurnThrusterStrength = 1f;
 
-		public static float TurnThrusterFuelUse = 50f;
+		public const float TurnThrusterFuelUse = 50f;
 
-		public static float TurnThrusterInacc = 0.1f;
+		public const float TurnThrusterInacc = 0.1f;
 
 		public static float BaseFragDamage = 1500f;
 
@@ -125,12 +125,12 @@
 		/// thrusters add turn factor times strength times BaseTurnRatePerFactor, in full from
 		/// FullTurnSpeed metres per second up.
 		/// </summary>
-		public static float BaseTurnRate = 5f;
+		public const float BaseTurnRate = 5f;
 
-		public static float FinTurnStrength = 1f;
+		public const float FinTurnStrength = 1f;
 
-		public static float BaseTurnRatePerFactor = 200f;
+		public const float BaseTurnRatePerFactor = 200f;
 
-		public static float FullTurnSpeed = 100f;
+		public const float FullTurnSpeed = 100f;
 	}
 }
